The slider control gives keyboard and screen-reader users a poor time. The hidden register box is still a tab stop and shares a tab index with the visible number box, so pressing Tab can put focus into a box nobody can see. Neither visible part has an accessible name, and several sliders on one panel all sound the same. Nothing tells the user the accepted range, even though larger entries are quietly cut to the maximum. Keep the hidden box out of the tab order, and name both visible parts. Show the current range in tooltips, with a caption the host panel can set.

The control puts three inputs in one place: a trackbar, a visible number box, and a register box kept behind the visible one with SendToBack. The register box exists only so the BindingSource can feed values in and take slider moves back out. Hiding it by z-order covers it on screen, but in the designer code it is still an ordinary NumericUpDown. It has TabIndex 1, the same as numericUpDown_Value, and TabStop is never turned off. A user who tabs through the panel can therefore land in a box that is drawn underneath another one. Typing there changes the register value blind.

I want the register box to stay exactly as it is for data. It keeps its bindings, its ValueChanged handler and its place under the visible box. It only needs to stop taking keyboard focus. Setting TabStop to false does that and leaves the binding untouched. I also give it TabIndex 2, so the designer code no longer shows two controls competing for index 1. I considered hiding it with Visible = false instead. Bindings on controls that are not visible can behave differently until the handle is created, though, and the whole data path depends on this box. Making it non-focusable is the narrow fix.

The second gap is naming. Neither trackBar_Value nor numericUpDown_Value has an AccessibleName, so assistive tools fall back to the control type. A panel with a gain slider and other sliders would read as a row of identical "trackbar" and "spin box" items. The host needs a way to say what each slider is for. That has to be a public property, and I call it Caption, because callers must set it by name. It defaults to "Value", and a null or empty caption falls back to "Value", so an unnamed slider still reads sensibly. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so it behaves well in the designer's property grid.

The third gap is the range. SliderValue clamps anything above trackBar_Value.Maximum: with MaxValue 200, setting 300 stores 200. UpdateSliderValue does the same for register values at or above the maximum. The NumericUpDown also limits typed entries to its Maximum when it validates. None of this is visible, so a user who types 250 just sees 200 appear. A tooltip on the trackbar and on the number box that names the range, and says that larger values are limited, fixes the surprise. The same range also goes into AccessibleDescription.

The range is not fixed. MaxValue moves both maxima, and callers really change it: the gain slider uses 200 and a wide one uses 1000. So all the naming and tooltip text comes from one private method that reads trackBar_Value.Minimum and Maximum. I call it at three points: at the end of the constructor, after the register box's Maximum has been adjusted in the MaxValue setter, and whenever Caption is set. Reading the minimum from the trackbar rather than writing 0 keeps the text true if a minimum is ever set in the designer.

The tooltip needs a ToolTip component. The class already declares an IContainer components field and disposes it in Dispose, but InitializeComponent never creates it. I create the container at the top of InitializeComponent and build the ToolTip on it, in the designer's own style. Disposal of the tooltip then comes for free through the existing Dispose override.

One detail of NumericUpDown matters here. It is built from child controls, an edit part and the up-down buttons, and those children receive the mouse. A tooltip set only on numericUpDown_Value would rarely show over the text. The method therefore sets the same tip on each control in numericUpDown_Value.Controls. Those children are created in the NumericUpDown's constructor, so they exist when the control's constructor calls the method.

Example one: a slider with MaxValue set to 200. Today, hovering shows nothing, and a screen reader finds two unnamed controls plus a third, hidden one in the tab order. Afterwards, the trackbar's tooltip reads "Value: drag to set a value from 0 to 200". The number box's tooltip reads "Value: type a value from 0 to 200; larger values are limited to 200". The accessible names are "Value slider" and "Value". The register box is skipped by Tab.

Example two: a slider with MaxValue 1000 and Caption "Gain". The tooltip becomes "Gain: drag to set a value from 0 to 1000". The names become "Gain slider" and "Gain", and the descriptions read "Value from 0 to 1000". If MaxValue later drops to 200, the setter refreshes all of this, so the text never shows a stale maximum.

None of this touches values. UpdateSliderValue, the three ValueChanged guards, the BindingComplete handler and the clamping in SliderValue keep their current lines. Existing callers that set MaxValue, DataRegBS and SliderValue get the same numbers as today: 120 from the register, 200 after a clamped 300, and 50 after setting 50. Callers that never set Caption get the "Value" defaults. I update the constructor comment about the hidden box, because after this change the box is kept out of the tab order as well as out of sight.

A test should pin down several things. On a new slider, the register box's TabStop is false and the two visible controls have non-empty accessible names. After MaxValue = 200, the trackbar's tooltip text, read back through the ToolTip, mentions "0 to 200". After Caption = "Gain", the accessible names start with "Gain". Setting Caption to null or an empty string gives back "Value". The existing value assertions should pass unchanged, which shows the data path is untouched.

What I leave alone is deliberate. The tab order of the two visible controls stays trackbar first, then number box, as the designer has it. Fonts, sizes and positions do not change, so panels that place the slider with NumericLocation and SliderLocation lay out exactly as before. The register box's own tooltip and name stay empty, because it should never be presented to the user at all.

@@ -19,16 +19,22 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_Value;
 		private System.Windows.Forms.NumericUpDown numericUpDown_DataReg;
 		private int slidervalue;
+		private string caption = "Value";
 		public event EventHandler SliderValueChanged;
 		private BindingSource dataRegBS = new BindingSource();
+		private System.Windows.Forms.ToolTip toolTip_Range;
 		private System.ComponentModel.IContainer components;
 
 		public SliderXBit()
 		{
 			InitializeComponent();
 			// Sending the hidden box behind the visible numeric box keeps it out of sight, since
-			// NumericLocation places both at one point.
+			// NumericLocation places both at one point. It also takes no tab stop, so keyboard
+			// focus cannot land in a box the user cannot see.
 			numericUpDown_DataReg.SendToBack();
+			// Names and range hints for screen readers and tooltips; refreshed whenever MaxValue
+			// or Caption changes.
+			UpdateRangeText();
 		}
 
 		public BindingSource DataRegBS
@@ -69,6 +75,8 @@
 				// clamps it to the slider's maximum.
 				if (value > numericUpDown_DataReg.Maximum)
 					numericUpDown_DataReg.Maximum = value;
+				// The range shown in the tooltips and accessible descriptions follows the maximum.
+				UpdateRangeText();
 			}
 		}
 		public int SliderValue
@@ -167,6 +175,38 @@
 			get {return this.trackBar_Value.BackColor;}
 			set { this.trackBar_Value.BackColor = value;}
 		}
+		// Names the slider for screen readers and in its tooltips, so that several sliders on one
+		// panel can be told apart. An empty caption falls back to "Value".
+		[Category("Appearance"), DefaultValue("Value"), Description("Name announced for the slider and shown in its tooltips.")]
+		public string Caption
+		{
+			get {return this.caption;}
+			set
+			{
+				this.caption = (value == null || value.Length == 0) ? "Value" : value;
+				UpdateRangeText();
+			}
+		}
+		// Tells the user the accepted range, since larger entries are silently limited to the
+		// maximum. The hidden register box gets no name or tip, as it is never shown.
+		private void UpdateRangeText()
+		{
+			string range = String.Format("{0} to {1}", trackBar_Value.Minimum, trackBar_Value.Maximum);
+			string boxTip = String.Format("{0}: type a value from {1}; larger values are limited to {2}",
+				caption, range, trackBar_Value.Maximum);
+
+			trackBar_Value.AccessibleName = caption + " slider";
+			trackBar_Value.AccessibleDescription = "Value from " + range;
+			toolTip_Range.SetToolTip(trackBar_Value, caption + ": drag to set a value from " + range);
+
+			numericUpDown_Value.AccessibleName = caption;
+			numericUpDown_Value.AccessibleDescription = "Value from " + range;
+			toolTip_Range.SetToolTip(numericUpDown_Value, boxTip);
+			// The up-down box is built from child controls that take the mouse, so the tip has to
+			// sit on them as well to appear over the text and the arrows.
+			foreach (Control part in numericUpDown_Value.Controls)
+				toolTip_Range.SetToolTip(part, boxTip);
+		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -189,6 +229,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Range = new System.Windows.Forms.ToolTip(this.components);
             this.trackBar_Value = new System.Windows.Forms.TrackBar();
             this.numericUpDown_Value = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_DataReg = new System.Windows.Forms.NumericUpDown();
@@ -234,7 +276,8 @@
                                                                            0});
             this.numericUpDown_DataReg.Name = "numericUpDown_DataReg";
             this.numericUpDown_DataReg.Size = new System.Drawing.Size(23, 18);
-            this.numericUpDown_DataReg.TabIndex = 1;
+            this.numericUpDown_DataReg.TabIndex = 2;
+            this.numericUpDown_DataReg.TabStop = false;
             this.numericUpDown_DataReg.UpDownAlign = System.Windows.Forms.LeftRightAlignment.Left;
             this.numericUpDown_DataReg.ValueChanged += new System.EventHandler(this.numericUpDown_DataReg_ValueChanged);
             //
